The mount manager re-evaluates whether the King Mount is eligible every time the events manager loads or updates an event. Nothing outside it learns the result unless it calls CheckMount itself. That call is not a harmless query: it adds or removes the eligibility stat and can start a retreat.

UI and other systems need to read the last known eligibility without side effects. They also need to be told when it flips, for example when the monthly event ends or a gene event starts. A check that gives the same answer as before should not notify anyone again.

CheckMount settles eligibility from three facts. The "MONTHLY" event must be active, "MONTHLY_GENE" must not be active, and SkillPoints plus ActivatedSkillsCount must be greater than zero. When all hold, it adds kingMountEligibleStat to the global stat system and returns true. Otherwise it removes the stat, calls RetreatMount and returns false. CheckEventHandler is hooked to both OnEventLoaded and OnEventUpdated, so this decision is remade on every event notification. The answer is only returned to whoever made that call, and when the events manager triggers it, the return value is simply dropped.

Any other part of the game that wants to know whether the mount is currently eligible has one option today, which is to call CheckMount. That has side effects: it mutates global stats and, when the answer is false and the mount is visible and not already retreating, it starts the retreat coroutine. The tree manager already does this when it assigns HasKingMount and IsKingMountActive from CheckMount, which is reasonable there. A panel that only wants to show or hide something should not trigger a retreat to find out. There is also no way to learn that eligibility changed between two notifications without polling.

I want two things. The first is a read-only property holding the result of the most recent CheckMount. The second is a C# event raised with the new value whenever that result differs from the previous one. The events manager already exposes OnEventLoaded and OnEventUpdated as plain events subscribed with +=, so an Action<bool> event fits the style this class already consumes. UnityEngine.Events is imported and a UnityEvent would work too, but nothing in the class uses it, and an inspector-serialized event on a singleton adds nothing here.

I considered raising the event on every CheckMount call. That would fire on every event update even when nothing changed, and listeners would have to dedupe themselves. Comparing against the stored value is cheap. It needs a second flag so that the very first check always reports, because the default of false would otherwise swallow a first result of false, and listeners registered early would never hear the initial state. The bookkeeping lives in one private helper called just before each return. Both exits then behave the same: state is written before listeners run, so a handler that reads IsMountEligible sees the new value. On the false path the helper is called after RetreatMount, so the retreat is already under way when listeners react.

The existing stat calls stay as they are. AddStat still runs on every eligible check and RemoveStat on every ineligible one, exactly as now. I am not using the stored flag to skip them, because I would first have to check whether the global stat system tolerates or depends on repeated adds, and that is a separate concern. The return value of CheckMount is unchanged, so the caller that assigns HasKingMount and IsKingMountActive from it keeps working.

Take a fresh manager. Today, a first notification with MONTHLY active, no gene event, 0 skill points and 2 activated skills adds the stat and returns true, and nobody else hears of it. With the change it does the same, stores true and raises the event with true. A second identical notification stores true again and raises nothing. If MONTHLY_GENE then becomes active, the check removes the stat, requests a retreat, returns false and raises the event with false. Consider instead a first check with MONTHLY inactive: the stored value is already false, but the first-check flag still makes it raise false once.

The header comment and the CheckMount summary describe what CheckMount does and what its return value means, so both need a sentence about the stored value and the change notification. The field comments should state when the event fires so subscribers know repeats are suppressed.

A test should run CheckMount twice with the same inputs and assert that a subscriber is called once. It should then flip an input and assert a second call with the opposite value. It should also assert that IsMountEligible already holds the new value inside the handler, and that a first check returning false still notifies.

@@ -4,7 +4,8 @@
  * event loaded and updated notifications. Each notification compares the "MONTHLY" event id with
  * the saved one, resets the skill cooldown when it changed or when there is no such event, and
  * then calls CheckMount. CheckMount grants the eligibility stat or withdraws it and starts a
- * retreat. Pause, UI or game state switches and tween sequences are forwarded to kingMount, and
+ * retreat; it also stores the result for IsMountEligible and tells listeners when it changes.
+ * Pause, UI or game state switches and tween sequences are forwarded to kingMount, and
  * most are skipped when the mount isn't owned.
  */
 using System;
@@ -66,6 +67,19 @@
     /// </summary>
     Stat kingMountEligibleStat = new Stat(Stat.Type.KingMountCreature, 1);
 
+    /// <summary>
+    /// Eligibility found by the most recent CheckMount; false until the first check. Reading it
+    /// has no side effects.
+    /// </summary>
+    public bool IsMountEligible { get { return _isMountEligible; } }
+    /// <summary>
+    /// Raised with the new value whenever CheckMount's result differs from the previous one,
+    /// and always on the first check. Repeated checks with the same result stay silent.
+    /// </summary>
+    public event Action<bool> OnMountEligibilityChanged;
+    private bool _isMountEligible = false;
+    private bool _hasCheckedEligibility = false;
+
 
     public float TimeWhenSkillReady { get { return kingMount.GetTimeRemainingUntilSkillReady(); } }
     public float SkillCooldown { get { return kingMount.CurrentCooldown; } }
@@ -180,19 +194,34 @@
     /// The mount is eligible only while MONTHLY is active, MONTHLY_GENE is not, and skill points
     /// plus activated skills exceed zero. For example, 0 points and 2 activated skills gives 2,
     /// which counts. Otherwise the stat is removed and a retreat is requested. The return value
-    /// reports eligibility.
+    /// reports eligibility; it is also stored in IsMountEligible, and OnMountEligibilityChanged
+    /// is raised when it differs from the previous result.
     /// </summary>
     public bool CheckMount(){
         if(MonoSingleton<EventsManager>.Instance.CheckIsEventActive("MONTHLY", true) && !MonoSingleton<EventsManager>.Instance.CheckIsEventActive("MONTHLY_GENE", true)){
             if (MonoSingleton<MonthlySkillManager>.Instance.SkillPoints + MonoSingleton<MonthlySkillManager>.Instance.ActivatedSkillsCount > 0)
             {
                 MonoSingleton<GlobalStatSystem>.Instance.AddStat( kingMountEligibleStat);
+                UpdateEligibility(true);
                 return true;
             }
         }
         MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(kingMountEligibleStat);
         RetreatMount();
+        UpdateEligibility(false);
         return false;
+    }
+
+    private void UpdateEligibility(bool isEligible)
+    {
+        // State is written before listeners run so they read the new value.
+        bool changed = !_hasCheckedEligibility || _isMountEligible != isEligible;
+        _isMountEligible = isEligible;
+        _hasCheckedEligibility = true;
+        if (changed && OnMountEligibilityChanged != null)
+        {
+            OnMountEligibilityChanged(isEligible);
+        }
     }
 
 
